The forgot-password tests say little about requests that must be refused. An e-mail form continued with nothing typed is never tried, although one test's name promises empty entries. The refusal checks read only the code list, so a reset ticket issued for a bad address goes unnoticed. A code replaced by a newer one, or typed only in part, is not tried either. Please cover these inputs on both the e-mail and the mobile side. Each refusal should show that the member stays where they should be and that the server issued nothing it should not have.

The test for empty or invalid entries makes two attempts. It submits "alice" as an address and expects "Invalid email.", then switches to the mobile tab, continues with nothing filled in and expects "Please input your mobile information." It ends by checking the page type and that VerificationCodes is empty. The name says empty or invalid, but the e-mail side is only ever given an invalid value, never an empty one.

The closing check is also aimed at half of the question. VerificationCodes belongs to the mobile flow; an e-mail request leaves its trace in ResetTickets. Suppose the form shows "Invalid email." for "alice" but still sends the request, and the server issues a ticket. ResetTickets then holds one entry and VerificationCodes holds none, so Assert.Empty on the codes passes and the test stays green. With the ticket list checked as well, the same situation fails right after the "alice" attempt.

The unknown-address test has the same gap in a simpler form. It waits for RecordNotFoundPage and stops there. That shows what the member sees, not what the server did. A server that answers "not found" but still stores a ticket for nobody@example.com would pass today.

The common need is one statement: nothing was issued. I put it in a helper, AssertNothingIssued, which requires ResetTickets and VerificationCodes to be empty and the password of alice@example.com to be the seeded one. A second helper, AssertStillOnForm, adds the page type for refusals that happen on the form itself. The unknown address uses only the first, because there the member rightly ends up on a result page.

The password check needs the seeded value, which the old-page test already writes out as "Passw0rd!" in its Assert.NotEqual. I give it a name, SeededPassword, and use it in both directions. This also helps the old check: comparing for inequality with a literal keeps passing if the seed changes, whereas the new equality check fails and points at the stale value.

For empty input I open the form and tap CONTINUE without a type command. Calling RequestByEmail with an empty string is the obvious alternative, but it would send a type command with nothing after the line number, and how the session reads that still has to be checked. Not typing at all is also closer to what a member does. I assert no message text for this case, because nothing in the test fixes which wording the form uses for an empty address; staying on the form with nothing issued is the part that matters.

I check after each attempt instead of once at the end. The first attempt leaves the form open, and RequestByEmail then starts a fresh walk to it, so a single closing check could not say which attempt went wrong. After the empty mobile tab I also pick a mobile code and leave the number blank. That is a half-filled form rather than an empty one, and again I pin only the page and the server state.

Two more malformed addresses go into a theory: "alice@" and "@example.com". The value "alice" has no at sign, so a form that merely looks for one would refuse it and the present test would pass, while both new values would get through such a check. I expect "Invalid email." for both, since each is missing one side of the address. The form's real rule is probably strict enough, and if it is not, the theory is the right place to find out.

On the mobile side, the wrong code is "111111", or "222222" when the real code happens to be "111111". Say the first code is 483920 and the one sent after "Send a new OTP" is 175064. The present test types 111111, which was never sent to anyone. A server that accepts every code it has ever sent would still refuse 111111, and the test would pass. Typing 483920 after the resend is the input that separates the two, and it is a likely slip for a member who has both messages on the phone.

I give the replaced code its own test instead of typing it in the existing one. The error text from the first wrong attempt may still be on the screen when a second is made, so the wait for "The verification code is incorrect" could succeed on the old message and prove nothing. In a separate test the replaced code is the first one typed, so the message can only come from it. The test then types the current code and waits for the password page, which shows that the refusal does not spend the good code.

Both code tests need the same three facts after a refusal: the message, OtpPage still current, and no reset ticket. I move the existing two checks into AssertCodeRefused and add the ticket check there. The existing wrong-code step keeps its limit of 10 and its screen dump as the failure message, so it loses nothing and gains the server side.

The incomplete code is the remaining edge. TypeOtp loops over code.Length, so passing all but the last digit fills the leading boxes and leaves the last one empty, without any change to that helper. With 175064 it types 17506. Here I want the error message not to come, and an immediate look at the screen would pass simply because nothing has had time to happen. So I let Until poll with a limit of 2 and assert that it returns false, then check the page and the tickets. Typing the full code afterwards must open the password page, which proves that the boxes were live all along.

The results test already sends an unknown number, 111111111, and reads "No account found". At that point two tickets exist from the earlier e-mail steps, so AssertNothingIssued would be wrong there. Instead I check that VerificationCodes is empty and that the ticket count is still 2. That is the mobile counterpart of the unknown-address check and it respects what the test has done before.

All of this stays in the test class, and no present check is weakened. The cost is some extra running time: several more walks from the boarding page and one deliberate wait for a message that should never appear. What remains to be confirmed is the behaviour of the app itself for the new inputs, above all the two half addresses and the blank number. If one of them is sent after all, that is a fault for the app to mend, and the expectation should stand.

@@ -32,6 +32,12 @@
         /// </summary>
         readonly PhoneSession session;
 
+        /// <summary>
+        /// The password alice@example.com has in the test server's seed. A refused request leaves
+        /// it in place; the old page's request replaces it.
+        /// </summary>
+        const string SeededPassword = "Passw0rd!";
+
         public ForgotPasswordJobsTests(PhoneSession session) => this.session = session;
 
         void OpenForgotPassword()
@@ -77,6 +83,37 @@
             int first = session.Find("[entry]");
             for (int i = 0; i < code.Length; i++)
                 session.Do("type " + (first + i) + " " + code[i], 100);
+        }
+
+        /// <summary>
+        /// Checks that the server holds no reset ticket and no verification code, and that the
+        /// member's password is still the seeded one.
+        /// </summary>
+        void AssertNothingIssued()
+        {
+            Assert.Empty(session.ServerState.ResetTickets);
+            Assert.Empty(session.ServerState.VerificationCodes);
+            Assert.Equal(SeededPassword, session.ServerState.ByEmail("alice@example.com").Password);
+        }
+
+        /// <summary>
+        /// Checks that CONTINUE left the form open and that the server issued nothing.
+        /// </summary>
+        void AssertStillOnForm()
+        {
+            Assert.IsType<NewForgotPasswordPage>(FormsHost.Phone.CurrentPage);
+            AssertNothingIssued();
+        }
+
+        /// <summary>
+        /// Checks that the code just typed was refused: the server's message shows, the code page
+        /// stays, and there is no ticket to set a password with.
+        /// </summary>
+        void AssertCodeRefused()
+        {
+            Assert.True(session.Until(() => session.Find("The verification code is incorrect") > 0, 10), session.Screen());
+            Assert.IsType<OtpPage>(FormsHost.Phone.CurrentPage);
+            Assert.Empty(session.ServerState.ResetTickets);
         }
 
         [Fact]
@@ -125,7 +162,7 @@
             string password = session.ServerState.ByEmail("alice@example.com").Password;
             // The seeded password differs from the new one, so this shows that the request
             // replaced the password on the server.
-            Assert.NotEqual("Passw0rd!", password);
+            Assert.NotEqual(SeededPassword, password);
             session.Do("tap " + session.Find("[button] Back to login"), 1000);
             session.WaitFor<LoginPage>();
             session.Do("type " + session.Find("[entry]") + " alice@example.com", 100);
@@ -142,22 +179,46 @@
             RequestByEmail("nobody@example.com");
             // An unknown address leads to a result page, not to a message on the form.
             session.WaitFor<RecordNotFoundPage>(10);
+            // The request did reach the server, which must not keep a ticket for a stranger.
+            AssertNothingIssued();
         }
 
         [Fact]
         public void ForgotPassword_EmptyOrInvalidEntries_AreNotSent()
         {
             session.ServerUp();
-            // An address without a domain fails the form's own check. With the mobile tab left
-            // empty, CONTINUE gives a second message. The page type and the empty code list then
-            // show that no mobile request reached the server.
+            // CONTINUE on the untouched form, with no address typed.
+            OpenForgotPassword();
+            session.Do("tap " + session.Find("[button] CONTINUE"), 1000);
+            AssertStillOnForm();
+
+            // An address without a domain fails the form's own check.
             RequestByEmail("alice");
             Assert.Contains("Invalid email.", session.Screen());
+            AssertStillOnForm();
+
+            // With the mobile tab left empty, CONTINUE gives a second message.
             session.Do("tap " + session.Find("[tap] MOBILE"));
             session.Do("tap " + session.Find("[button] CONTINUE"), 1000);
             Assert.Contains("Please input your mobile information.", session.Screen());
-            Assert.IsType<NewForgotPasswordPage>(FormsHost.Phone.CurrentPage);
-            Assert.Empty(session.ServerState.VerificationCodes);
+            AssertStillOnForm();
+
+            // A mobile code without a number is only half an entry.
+            session.Do("type " + session.Find("[picker] Mobile code") + " 0", 100);
+            session.Do("tap " + session.Find("[button] CONTINUE"), 1000);
+            AssertStillOnForm();
+        }
+
+        [Theory]
+        [InlineData("alice@")]
+        [InlineData("@example.com")]
+        public void ForgotPasswordByEmail_HalfAnAddress_IsNotSent(string email)
+        {
+            session.ServerUp();
+            // Each address has its at sign but lacks what belongs on one side of it.
+            RequestByEmail(email);
+            Assert.Contains("Invalid email.", session.Screen());
+            AssertStillOnForm();
         }
 
         [Fact]
@@ -176,8 +237,7 @@
 
             // A wrong code keeps the code page, with the server's message.
             TypeOtp(code == "111111" ? "222222" : "111111");
-            Assert.True(session.Until(() => session.Find("The verification code is incorrect") > 0, 10), session.Screen());
-            Assert.IsType<OtpPage>(FormsHost.Phone.CurrentPage);
+            AssertCodeRefused();
 
             TypeOtp(code);
             var web = session.WaitFor<HybridWebViewPageCS>(10);
@@ -186,6 +246,46 @@
             // The password page's script tells the app when the password is set.
             FormsHost.Phone.Loop.Invoke(() => ((MyHybridWebView)web.Content).InvokeAction("done"));
             session.WaitFor<LoginWithAccountPage>();
+        }
+
+        [Fact]
+        public void ForgotPasswordByMobile_AReplacedCode_IsRefused()
+        {
+            session.ServerUp();
+            RequestByMobile("123456789");
+            session.WaitFor<OtpPage>();
+            string replaced = session.ServerState.VerificationCodes["C000001"];
+            session.Do("tap " + session.Find("Send a new OTP"), 1000);
+            string current = session.ServerState.VerificationCodes["C000001"];
+            Assert.NotEqual(replaced, current);
+
+            // The member has both messages on the phone and types the code of the older one.
+            TypeOtp(replaced);
+            AssertCodeRefused();
+
+            // The refusal does not use up the code that is still good.
+            TypeOtp(current);
+            session.WaitFor<HybridWebViewPageCS>(10);
+        }
+
+        [Fact]
+        public void ForgotPasswordByMobile_AnIncompleteCode_IsNotSent()
+        {
+            session.ServerUp();
+            RequestByMobile("123456789");
+            session.WaitFor<OtpPage>();
+            string code = session.ServerState.VerificationCodes["C000001"];
+
+            // With the last box empty there is nothing to check yet. Until gives a message that
+            // must not come the time to come.
+            TypeOtp(code.Substring(0, code.Length - 1));
+            Assert.False(session.Until(() => session.Find("The verification code is incorrect") > 0, 2), session.Screen());
+            Assert.IsType<OtpPage>(FormsHost.Phone.CurrentPage);
+            Assert.Empty(session.ServerState.ResetTickets);
+
+            // The whole code still opens the password page.
+            TypeOtp(code);
+            session.WaitFor<HybridWebViewPageCS>(10);
         }
 
         [Fact]
@@ -209,6 +309,9 @@
             RequestByMobile("111111111");
             session.WaitFor<RecordNotFoundPage>(10);
             Assert.Contains("No account found", session.Screen());
+            // No code is kept for the unknown number, and the tickets are still the two from above.
+            Assert.Empty(session.ServerState.VerificationCodes);
+            Assert.Equal(2, session.ServerState.ResetTickets.Count);
             session.Do("tap " + session.Find("[button] CREATE ACCOUNT"));
             session.WaitFor<SignUpPageStep1>();
         }
